The student, teacher and exam cleanup lists stop at the first folder that cannot be read or, for orphaned students and exams, whose name does not follow the expected pattern. Everything after that folder is silently missing, so a short list looks like a clean share. One bad folder below the root should cost only itself: the walk should carry on and list the remaining candidates. A folder whose name cannot be interpreted must not be offered for cleanup. Each affected folder should be logged with its path and the reason. Entries for well-formed, readable folders stay as they are.

The lists I care about are built by nested loops over the file shares, and the loops have no tolerance for a single odd folder. In the AllStudents walk the year folders and the student folders are enumerated directly in the foreach headers, so an access error on one year folder leaves all the loops at once. The comment in the catch says so plainly: any failure ends the whole walk, and the folders collected before it are still returned. The caller therefore gets a normal-looking list with its tail cut off.

The orphaned-student walk adds a second way to fail. It splits the class folder name at underscores and reads the second and third parts without checking how many there are. A folder named Archiv yields one part, so array[1] throws IndexOutOfRangeException. A folder named 2425_RS yields two parts, so array[2] throws. Either way the walk is over, and every class folder that would have come later goes unexamined, although nothing is wrong with it.

The exam walk has the same weakness with a different trigger. It lowercases the folder name, strips ka_ and hands the rest to Guid.ParseExact with format N, which wants exactly 32 hex digits. A folder called Vorlagen becomes vorlagen and throws FormatException. The present comment already admits the consequence, namely that later folders are missing from the result. If such a folder happens to be enumerated first, no exam folder is listed at all.

This matters more here than in an ordinary listing, because the result tells an administrator what can be cleaned up. A truncated list is indistinguishable from a share with little to clean. The error does reach the log, but an exception about an index or a GUID format does not say which folder caused it. So I want two things together: the walk continues, and the log names the folder that was not fully evaluated.

The cause is the scope of the error handling, so the remedy is to narrow it to one folder. For reading, I put the enumeration of a folder's children into one private method, GetSubFolders, which catches its own errors, logs the path together with the exception and returns what it has. The loops for school years, classes, students and teachers then iterate over that result. A folder that cannot be opened simply contributes no children, and its siblings are visited as usual.

The obvious alternative is a try block inside every loop. That would work, but these walks are already nested three deep, and each new try would repeat the same catch at another indentation level. A try around a loop body also has a subtle gap: the enumeration expression sits in the foreach header, so the try has to wrap the inner loop and not its body. A single method makes that hard to get wrong, and it keeps the backslash normalisation that the name cuts rely on in one place.

GetSubFolders fills a list and does not return the lazy enumeration. That is deliberate: EnumerateDirectories can fail while it is being iterated, and a lazy result would throw in the caller's loop, outside the helper's try. Adding the entries one by one, instead of calling ToList on the whole sequence, also means that names read before a mid-way failure are kept. The cost is one list of paths per folder, which is small next to the entries the action builds anyway.

For names I prefer an explicit check to catching the exception. TrySplitClassFolderName returns false when there are fewer than three parts, and otherwise applies the same casing as now: school upper, class lower, year untouched. It asks for at least three parts and not exactly three, because 2425_RS_7b_alt is accepted today with 7b as the class, and I have no reason to change that outcome. The exam name goes through Guid.TryParseExact with the same replacement and the same format.

What should happen to a folder with an uninterpretable name is a real decision. I could list it as Verwaist!, but that would present something like Vorlagen as an orphaned exam and invite its removal, when all we know is that it does not look like an exam folder. The same holds for students under Archiv: without year, school and class, the orphan filter has nothing sound to compare with. Leaving such folders out and logging them is the cautious choice, and it matches today's behaviour for the folder itself, which is not listed either.

An example for the orphan walk: take the class folders 2425_RS_7b, Archiv and 2526_GYM_8a, enumerated in that order, with one orphaned student folder in the first and one in the last. At present the first is reported, Archiv throws, and the list holds one entry. With the check, Archiv is logged and passed over by continue, the last folder is parsed as 2526, GYM and 8a, and the list holds both entries. The first entry is the same in both cases.

For exams, take a folder Alt enumerated before a folder made of ka_ and 32 hex digits that match an existing exam. Today alt fails to parse and the result is empty. Afterwards the log names Alt and the valid folder appears with the exam's title in User and Klassenarbeit in the other two labels. If the digits are valid but no exam has that ID, User is still Verwaist!. I build the FolderCleanup only after the ID is known, so the folder name no longer has to pass through User as a temporary value.

I leave the outer catch in place. The enumeration of a share root is still not covered by the new method, and if the root is missing there is nothing left to walk, so ending there is right. The catch also remains the net for faults that do not belong to a single folder. Its comment has to change, though, since an unreadable folder below the root no longer ends the walk. The comments on the class name and the exam ID need the same correction.

The teacher walks only need the reading part, because they take the folder name as it is and have no pattern to violate. Both enumerate the teacher folders of a school in the same way, so both use the new method. The school label keeps its lower casing in one and its upper casing in the other. In the walk that looks for teachers to delete, an unreadable school folder now yields no candidates of its own, which is the safe direction.

Tests should pin the continuation and not just the absence of an exception: a badly named folder between two good ones, with both good ones expected in the result and the bad one absent. For class names I would cover one, two, three and four parts; for exam names a valid ID, a hyphenated one and plain text. An unreadable folder is harder to arrange, but a path that does not exist exercises the same catch in GetSubFolders. The log calls reuse the level and type that the orphan messages probably already use, so no new log category is involved.

@@ -27,6 +27,65 @@
     {
 
         /// <summary>
+        /// Lists the direct subfolders of one folder with backslashes as separators. A folder that
+        /// cannot be read is logged and yields only the subfolders found before the failure, so the
+        /// calling walk goes on with the next folder.
+        /// </summary>
+        private static List<string> GetSubFolders(string path)
+        {
+            var subFolders = new List<string>();
+
+            try
+            {
+                // The names are collected here and not returned lazily, because the enumeration can
+                // also fail while it is running.
+                foreach (var subFolder in System.IO.Directory.EnumerateDirectories(path))
+                {
+                    subFolders.Add(subFolder.Replace('/', '\\'));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogIncompleteFolder(path, "Verzeichnis ist nicht lesbar");
+                LogService.WriteError(ex);
+            }
+
+            return subFolders;
+        }
+
+        /// <summary>
+        /// Splits a class folder name such as 2425_RS_7b into year, uppercased school and lowercased
+        /// class. Returns false if the name has fewer than three parts.
+        /// </summary>
+        private static bool TrySplitClassFolderName(string folderName, out string schoolYear, out string school, out string schoolClass)
+        {
+            schoolYear = "";
+            school = "";
+            schoolClass = "";
+
+            var parts = folderName.Split('_');
+
+            if (parts.Length < 3)
+            {
+                return false;
+            }
+
+            schoolYear = parts[0];
+            school = parts[1].ToUpper();
+            schoolClass = parts[2].ToLower();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Names a folder in the log that a walk could not evaluate completely.
+        /// </summary>
+        private static void LogIncompleteFolder(string path, string reason)
+        {
+            LogService.WriteLog("Bereinigung", "SERVICE", $"   Verzeichnis nicht vollständig ausgewertet! (Pfad: {path}, Grund: {reason})", Shared.Enums.LogLevels.Information, LogTypes.Filesystem);
+        }
+
+        /// <summary>
         /// Nothing is deleted here; the action only reports candidate folders. CleanupMethod is
         /// compared case-sensitively with fixed names, so a different casing falls through to the
         /// default branch.
@@ -61,11 +120,11 @@
                             // backslash is at index 3, so Substring(4, 7 - 3 - 1) gives Gym.
                             var currentTauschfolder = tauschfolder.Substring(tauschfolder.LastIndexOf("\\") + 1, tauschfolder.Length - tauschfolder.LastIndexOf("\\") - 1);
 
-                            foreach (var schoolYear in System.IO.Directory.EnumerateDirectories(tauschfolder).Select(d => d.Replace('/', '\\')))
+                            foreach (var schoolYear in GetSubFolders(tauschfolder))
                             {
                                 var currentSchoolYear = schoolYear.Substring(schoolYear.LastIndexOf("\\") + 1, schoolYear.Length - schoolYear.LastIndexOf("\\") - 1);
 
-                                foreach (var studentDir in System.IO.Directory.EnumerateDirectories(schoolYear).Select(d => d.Replace('/', '\\')))
+                                foreach (var studentDir in GetSubFolders(schoolYear))
                                 {
 
                                     var currentStudent = studentDir.Substring(studentDir.LastIndexOf("\\") + 1, studentDir.Length - studentDir.LastIndexOf("\\") - 1).ToLower();
@@ -103,8 +162,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any failure, such as a missing root or an unreadable folder, ends the
+                        // A failure of the share root itself, such as a missing root, ends the
                         // whole walk; the folders collected before it are still returned.
+                        // Unreadable folders below the root do not get here, GetSubFolders logs
+                        // them and the walk goes on.
                         LogService.WriteError(ex);
                        
                     }
@@ -122,7 +183,7 @@
 
                             // Here the second level is a class folder whose name carries three
                             // underscore-separated parts: year, school and class.
-                            foreach (var classDir in System.IO.Directory.EnumerateDirectories(tauschfolder).Select(d => d.Replace('/', '\\')))
+                            foreach (var classDir in GetSubFolders(tauschfolder))
                             {
                                
 
@@ -131,16 +192,20 @@
                               
                                 // For a folder named 2425_RS_7b the parts are 2425, RS and 7b;
                                 // school is uppercased and class lowercased to match the
-                                // normalised student fields in the filter below. A name with fewer
-                                // than two underscores makes array[1] or array[2] throw
-                                // IndexOutOfRangeException, which ends the walk through the catch
-                                // below.
-                                var array = currentClass.Split('_');
-                                var schoolYear = array[0];
-                                var school = array[1].ToUpper();
-                                var schoolClass = array[2].ToLower();
-
-                                foreach (var studentDir in System.IO.Directory.EnumerateDirectories(classDir).Select(d => d.Replace('/', '\\')))
+                                // normalised student fields in the filter below. Without the three
+                                // parts nothing can be said about the students inside, so such a
+                                // folder is logged and left out.
+                                string schoolYear;
+                                string school;
+                                string schoolClass;
+
+                                if (!TrySplitClassFolderName(currentClass, out schoolYear, out school, out schoolClass))
+                                {
+                                    LogIncompleteFolder(classDir, "Name entspricht nicht dem Muster Jahr_Schule_Klasse");
+                                    continue;
+                                }
+
+                                foreach (var studentDir in GetSubFolders(classDir))
                                 {
                                     var currentStudent = studentDir.Substring(studentDir.LastIndexOf("\\") + 1, studentDir.Length - studentDir.LastIndexOf("\\") - 1).ToLower();
 
@@ -197,7 +262,7 @@
                             // found in any school folder.
                             var currentSchool = tauschfolder.Substring(tauschfolder.LastIndexOf("\\") + 1, tauschfolder.Length - tauschfolder.LastIndexOf("\\") - 1).ToLower();
 
-                            foreach (var teacherDir in System.IO.Directory.EnumerateDirectories(tauschfolder).Select(d => d.Replace('/', '\\')))
+                            foreach (var teacherDir in GetSubFolders(tauschfolder))
                             {
 
                                 var currentTeacher = teacherDir.Substring(teacherDir.LastIndexOf("\\") + 1, teacherDir.Length - teacherDir.LastIndexOf("\\") - 1);
@@ -246,7 +311,7 @@
                             // filter below; the same uppercased text becomes the School label.
                             var currentSchool = tauschfolder.Substring(tauschfolder.LastIndexOf("\\") + 1, tauschfolder.Length - tauschfolder.LastIndexOf("\\") - 1).ToUpper();
 
-                            foreach (var teacherDir in System.IO.Directory.EnumerateDirectories(tauschfolder).Select(d => d.Replace('/', '\\')))
+                            foreach (var teacherDir in GetSubFolders(tauschfolder))
                             {
 
                                 var currentTeacher = teacherDir.Substring(teacherDir.LastIndexOf("\\") + 1, teacherDir.Length - teacherDir.LastIndexOf("\\") - 1).ToLower();
@@ -292,37 +357,40 @@
                         foreach (var examDir in directories)
                         {
                         
-                                FolderCleanup cudir = new FolderCleanup();
-
-                                cudir.Path = examDir;
-                                // User first holds the lowercased folder name only to derive the
-                                // exam ID and is then overwritten with the exam title or
-                                // Verwaist!.
-                                cudir.User = examDir.Substring(examDir.LastIndexOf('\\') + 1, examDir.Length - examDir.LastIndexOf('\\') - 1).ToLower();
-
-                            // Replace removes every ka_ occurrence, and ParseExact with format N
-                            // needs exactly 32 hex digits without hyphens; any other folder name
-                            // throws FormatException, ending the loop through the catch below, so
-                            // later folders are missing from the result.
-                            var examId = Guid.ParseExact(cudir.User.Replace("ka_", ""), "N");
+                            var folderName = examDir.Substring(examDir.LastIndexOf('\\') + 1, examDir.Length - examDir.LastIndexOf('\\') - 1).ToLower();
+
+                            // Replace removes every ka_ occurrence, and format N needs exactly 32
+                            // hex digits without hyphens. Any other folder is not known to be an
+                            // exam folder, so it is logged and not offered as orphaned.
+                            Guid examId;
+
+                            if (!Guid.TryParseExact(folderName.Replace("ka_", ""), "N", out examId))
+                            {
+                                LogIncompleteFolder(examDir, "Name enthält keine gültige ID einer Klassenarbeit");
+                                continue;
+                            }
 
                             var currentExam = exams.Where(e => e.ID == examId).FirstOrDefault();
 
-                            if (currentExam != null) {
-
+                            FolderCleanup cudir = new FolderCleanup();
+
+                            cudir.Path = examDir;
+
+                            if (currentExam != null)
+                            {
                                 cudir.User = currentExam.Title;
-                            } else
+                            }
+                            else
                             {
                                 cudir.User = "Verwaist!";
-
                             }
 
                             // Exam folders have no school or class, so both labels carry a fixed
                             // marker text.
                             cudir.SchoolClass = "Klassenarbeit";
-                                cudir.School = "Klassenarbeit";
-
-                                cleanupDirectories.Add(cudir);
+                            cudir.School = "Klassenarbeit";
+
+                            cleanupDirectories.Add(cudir);
 
                            
                         }
